On the material consumption form, both measure lookups are labelled with the same word, and the resource quantity field is labelled simply "Quantity". Nothing tells the user which measure or quantity a field stands for, so it is easy to edit the wrong one.

Keep the short labels exactly as they are. When the mouse rests on one of these three fields, show a hint with the field's own full caption, the one the short label replaces. If there is no such caption, or it matches the short label, show no new hint. The other fields stay as they are.

The form binds two different measures, MeasureID and ResourceMeasureID, to two lookups, and then attaches the same RecepientMeasure_EventHandler to both. That handler answers a caption request by assigning one translated string, the one under the Measure key. Whatever the two properties are called, the user reads the same word next to both lookups. The resource quantity control goes through a sibling handler that assigns the translated Quantity string in the same way.

The cause is that the assignment to e.Caption is a plain overwrite. Neither handler looks at what e.Caption holds when the event arguments arrive. The existing comment beside quantityNumberEditCtrl says that a control without a handler keeps the label its binding gives it, so the arguments probably arrive already carrying that label. If so, the text that tells the two measures apart is in hand at the very moment it is thrown away.

The short labels look deliberate: somebody wrote two handlers just to get them, probably because the full property captions are too long for the layout. Dropping the handlers would restore the distinction but undo that choice. I would rather keep the label and offer the full caption on demand, which is what a tool tip is for.

Another way is to give the second lookup its own handler with a more specific translated string. That needs a new entry in the translation resources, in every language the program supports, and asking for a key that does not exist yet would put something wrong on the screen. Reusing the caption that comes with the event needs no new text at all, and the hint follows whatever language the binding already uses.

The form also has a natural home for the tool tip. InitializeComponent creates a component container, and the field's own comment says nothing is added to it. A System.Windows.Forms.ToolTip built with that container as its argument registers itself there, so the existing components.Dispose() call releases it. Dispose needs no new statement, only a comment saying what the container now holds.

Both handlers need the same steps, so I put them in one private method, ReplaceCaption, which takes the sender, the arguments and the short caption. It reads e.Caption first, then assigns the short one, and only then considers a hint. The order matters: reading after the assignment would always yield the short text. It also means the label is set before any hint work starts, so a case that ends without a hint still has the right label.

Take the resource measure lookup with an incoming caption of "Resource measure" and a translated string of "Measure". Under the present lines e.Caption becomes "Measure" and "Resource measure" is gone. Under the new lines e.Caption still becomes "Measure", and the lookup gets the hint "Resource measure". The other lookup, arriving with "Accounting measure", shows the same label but its own hint, and that difference is what the user needs.

Now take the resource quantity control with an incoming caption of "Quantity" and the same translated string. Today the label is "Quantity", and it still is afterwards, but no hint is set, because repeating the label would only be noise. An empty or null incoming caption gives the same result: the short label and no hint. This also covers my assumption about the arguments. If they turn out to arrive empty, the form behaves exactly as it does now, so the assumption should be checked in the running form but cannot break the labels.

The comparison with the short caption helps in a second case. A caption request may be raised more than once for the same control, and I have to allow that a later one arrives with the already shortened text. ReplaceCaption then returns without touching the tool tip, so the full caption recorded the first time survives. If each request brings the full caption afresh, SetToolTip just stores the same text again, which is harmless.

The tool tip has to reach what the mouse is actually over. These edit controls are probably composites, with a label and an editor inside, and a tool tip registered only on the outer control does not appear while the pointer is over a child. SetCaptionHint therefore registers the text on the control and then walks down through its Controls collection. Parts that a control creates after the caption request would be missed, so it is worth hovering over both the label and the editor of a lookup by hand.

The sender arrives typed as object, so I convert it with "as Control" and skip the hint when that gives null. I expect the sender to be the edit control itself, but the label should not depend on that. A hard cast would turn a missing hint into an exception in the middle of a caption request, which is a poor trade for an optional aid.

The handlers can no longer be static, since they now reach the form's tool tip. They are private and attached by name in BindControls, so the subscriptions read the same as before. An instance handler does make each control refer to the form, but those controls are the form's own and go away with it. The comment explaining why the handler is static becomes false, as do the opening remark about two static handlers and the note that the container stays empty, so those texts change too. The grid form for consumptions names this form by its type as its edit form, and neither the type nor its constructors change.

A test should raise a caption request with a distinct incoming caption and check both results: the short translated label in e.Caption and the full text from GetToolTip on the control and on a child. It should then raise a second request carrying the short text and check that the first hint is still there. An empty incoming caption should yield the label and no hint, and an event of any other type should leave both caption and hint alone. Finally, the two measure lookups given different captions should end with equal labels and different hints, since that is the purpose of the whole thing.

@@ -1,9 +1,10 @@
 /*
  * Edits one material consumption record by binding its properties to edit controls. BindControls
- * casts the data source, binds each control and attaches two static handlers. The handlers answer
- * only label-caption requests, replacing the caption of the measure and resource quantity controls
- * with a translated string. InitializeComponent only creates the component container, which
- * Dispose releases when the form is disposed.
+ * casts the data source, binds each control and attaches two handlers. The handlers answer only
+ * label-caption requests, replacing the caption of the measure and resource quantity controls
+ * with a short translated string and keeping the replaced caption as a tool tip of the control.
+ * InitializeComponent creates the component container and the tool tip it owns. Dispose releases
+ * both when the form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Created by InitializeComponent in both constructors and released in Dispose. No
-        /// components are added to it in the code here.
+        /// Created by InitializeComponent in both constructors and released in Dispose. Owns
+        /// captionToolTip.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows the full caption of the controls whose label is replaced with a short one.
+        /// </summary>
+        private System.Windows.Forms.ToolTip captionToolTip;
         #endregion
 
         #region Public Constructors
@@ -71,13 +77,14 @@
             quantityNumberEditCtrl.Bind(resourceConsumption.Quantity);
             measureLookupCtrl.Bind(resourceConsumption.MeasureID);
             // Both measure lookups share one handler, so each gets the same translated Measure
-            // caption whatever property it binds.
+            // caption whatever property it binds. The tool tip with the caption of the bound
+            // property is what tells them apart.
             measureLookupCtrl.EventHandler += RecepientMeasure_EventHandler;
             resourceMeasureLookupCtrl.Bind(resourceConsumption.ResourceMeasureID);
             resourceMeasureLookupCtrl.EventHandler += RecepientMeasure_EventHandler;
             resourceQuantityNumberEditCtrl.Bind(resourceConsumption.ResourceQuantity);
             // Only the resource quantity control gets the Quantity caption handler.
-            // quantityNumberEditCtrl keeps the label its binding gives it.
+            // quantityNumberEditCtrl keeps the label its binding gives it and so needs no tool tip.
             resourceQuantityNumberEditCtrl.EventHandler += RecepientQuantity_EventHandler;
             // Batch and serial number lookups are bound together with the record's NomenclatureID,
             // so each lookup receives the consumed nomenclature alongside its own value.
@@ -86,20 +93,52 @@
         }
 
         /// <summary>
-        /// Static because it reads no form state. Every event type other than a label caption
-        /// change passes through untouched.
+        /// Answers the caption requests of both measure lookups. Every event type other than a
+        /// label caption change passes through untouched.
         /// </summary>
-        private static void RecepientMeasure_EventHandler(object sender, global::Zenvidex.Fenvolin.Forms.EditCtrlEventArgs e)
+        private void RecepientMeasure_EventHandler(object sender, global::Zenvidex.Fenvolin.Forms.EditCtrlEventArgs e)
         {
             if (e.EventType == EditCtrlEventType.Caption)
-                e.Caption = TranslateHelper.GetValue("{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Measure");
+                ReplaceCaption(sender, e, TranslateHelper.GetValue("{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Measure"));
         }
 
-        private static void RecepientQuantity_EventHandler(object sender, global::Zenvidex.Fenvolin.Forms.EditCtrlEventArgs e)
+        private void RecepientQuantity_EventHandler(object sender, global::Zenvidex.Fenvolin.Forms.EditCtrlEventArgs e)
         {
             if (e.EventType == EditCtrlEventType.Caption)
-                e.Caption = TranslateHelper.GetValue("{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Quantity");
+                ReplaceCaption(sender, e, TranslateHelper.GetValue("{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Quantity"));
         }
+
+        /// <summary>
+        /// Puts the short caption on the label and keeps the caption it replaces as a tool tip.
+        /// </summary>
+        private void ReplaceCaption(object sender, global::Zenvidex.Fenvolin.Forms.EditCtrlEventArgs e, string shortCaption)
+        {
+            // The full caption has to be read before it is overwritten.
+            string fullCaption = e.Caption;
+            e.Caption = shortCaption;
+
+            // A hint that repeats the label is useless. Returning here also keeps the hint set
+            // earlier if a repeated request arrives with the caption already shortened.
+            if (string.IsNullOrEmpty(fullCaption) || fullCaption == shortCaption)
+                return;
+
+            Control control = sender as Control;
+            if (control != null)
+                SetCaptionHint(control, fullCaption);
+        }
+
+        /// <summary>
+        /// Sets the hint on the control and on everything inside it, because a tool tip of the
+        /// outer control is not shown while the mouse is over one of its children.
+        /// </summary>
+        private void SetCaptionHint(Control control, string hint)
+        {
+            captionToolTip.SetToolTip(control, hint);
+
+            foreach (Control child in control.Controls)
+                SetCaptionHint(child, hint);
+        }
+
         /// <summary>
         /// Освобождает неуправляемые ресурсы и при необходимости - управляемые.
         /// </summary>
@@ -111,6 +150,7 @@
             // finalizer path, where managed objects must not be touched.
             if (disposing && components != null)
             {
+                // The container disposes captionToolTip along with itself.
                 components.Dispose();
             }
             // Base disposal runs in every case, whether or not there was a container to release.
@@ -125,6 +165,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
 		}
 		#endregion
         #endregion
